In the daily reward list, the reward window is tied loosely to the claim effect. A row whose data still asks for the effect replays it on every refresh, even after it has already run to its end, and each replay can open the window again. On pet rows, any animation that ends within a broad span of states opens the window, whether or not a claim effect was started. Each claimed entry should play its effect to the end once per row and open the window once, only when that effect ends. An effect cut short must still be able to replay.

The refresh code treats the IsPlayingAnimation flag on the row's data as an instruction to obey every time. Whenever it is true, the row triggers the get effect event and plays the get animation on whichever panel is in use. Nothing in the row remembers that the effect has already run. The finish handlers in turn open the reward window on the strength of the finished state alone. So the two halves of one claim, starting the effect and answering its end, do not know about each other.

Take an item row whose flag is true. The first refresh plays AppearanceToDisappear, and when that ends the item handler calls OpenGetRewardWindow. If the list then refreshes while the same data object still has the flag set, the row plays AppearanceToDisappear again, and its end opens the window a second time. Three refreshes spread out like this give three windows for one claim. Whether DailyRewardService lowers the flag quickly enough to hide this still has to be checked, but the row should not depend on it.

The pet side has a second looseness. Its handler accepts every state from DisappearanceComplete through BoxDisSelectedToSelected, because the get effect is offset by the pet's element. That range says nothing about whether this row started a get effect. The same panel also plays DisabledFlash plus the element for a claimed pet, and BoxSelectedToDisSelected for an unclaimed one. Whether either value falls inside the range depends on the numbering of GuiState, and a window that grants a reward should not hinge on that.

The piece that is missing is a record of the running effect: which panel it is on, which state it was started with, and which data entry it belongs to. With that, the finish handler can ask whether the animation that just ended is the one the row is waiting for, instead of asking whether its state looks plausible. For a pet whose element value is 2, the awaited state is exactly DisappearanceComplete + 2, on the pet panel. Another state in the old range, or the same state when no effect was started, is ignored.

Exact matching relies on the finish callback reporting the state that was played. The item handler already assumes this, since it compares against AppearanceToDisappear, the very state the item branch plays. The old pet range makes the same assumption more loosely. One small consequence is that an element offset reaching past BoxDisSelectedToSelected now opens the window when its effect ends, where the range check would turn it away. That is the right result for a claim.

I also need a memory of the entry whose effect has ended, so that a later refresh with the flag still up shows only the claimed or unclaimed state. The obvious alternative is to set IsPlayingAnimation to false from the row when the effect ends. I prefer not to, because the flag lives on data that the row is merely handed, and others probably read it or own its lifetime. Keeping the memory inside the row leaves the data untouched.

For the identity of an entry I compare object references. Comparing the day index is tempting, but the same day can be claimed again in a later cycle, and an index would wrongly suppress that second effect. The reference alone has a similar gap if the data object is reused, so a refresh that finds the flag down on the remembered entry forgets it. If the list builds fresh data objects with the flag still set, the row treats each as a new request and plays it, as it does today.

The harder question is a refresh that arrives while the effect is still running. Skipping the start in that case looks neat, but it is dangerous. If the panel is hidden halfway and the finish callback never comes, the row would wait forever and the player would never get the window. I therefore keep the present behaviour there: the effect starts again and the row waits for its end. Only an effect that has run to completion is considered spent.

This also covers a row that is reused for another day during the effect. The awaited panel and state stay recorded, so if the first animation still reports its end, the window opens and that entry is marked as finished. If the end never arrives, returning to the entry plays the effect again. Either way the claim can still reach its window, and the entry whose effect ended most recently does not reach it twice through that row while its flag stays up.

Order matters in two spots. The awaited panel has to be recorded before the effect is triggered, in case a very short animation reports its end immediately. And it has to be cleared before OpenGetRewardWindow is called, because opening a window may well refresh the list and come straight back into this row. With the record cleared and the entry already marked, such a refresh finds nothing left to start.

There is a third ordering point inside the refresh. The panel first plays its claimed or unclaimed state and only then the get effect. If replacing an unfinished get effect makes the panel report its end at once, that report opens the window and marks the entry. Deciding whether the effect is due after the claimed state has been played, not before, means the row does not then start a second run for the same claim.

Both branches of the refresh follow the same pattern with different states: a claimed state, an unclaimed state, an event name and a get state. Adding the bookkeeping to each would mean two copies of a rule that must stay identical, so I move the pattern into one method and let the branches supply the values. The pet branch keeps its element offsets, the item branch keeps DisabledFlash, DisabledFlashReverse and AppearanceToDisappear, and the event names do not change. The claimed test is asked once and its answer reused for the row and the panel.

Replaying the earlier item example under the new rules: the first flagged refresh plays the claimed state and then AppearanceToDisappear, and its end opens the window once. The second and third refreshes with the same object play only DisabledFlash, assuming the day counts as claimed, and no window follows. If the flag goes down, a refresh sees that, and the flag later comes back up, the effect plays again and opens one window for the new claim.

Tests should pin down that sequence for an item and for a pet with a nonzero element. They should also send the pet panel an end report for DisappearanceComplete with no effect started and expect no window, and send the awaited end report twice and expect one. A last case should refresh in the middle of the effect and check that it starts again and still leads to exactly one window. The memory belongs to each row, so if the list can show one entry through different row objects, that is worth checking by hand as well.

@@ -3,7 +3,9 @@
  * RewardService and shows the day number, VIP badge and claimed state. It then uses GUI events to
  * switch between an item panel and a pet panel, binding the chosen panel's children the first time
  * it is used. When the row's flag asks for it, it plays a get effect. When that effect's animation
- * finishes, it opens the reward window through DailyRewardService.
+ * finishes, it opens the reward window through DailyRewardService. The row remembers the effect it
+ * started, so other animations never open the window, and an effect that has run to its end is not
+ * played again for the same data.
  */
 using UnityEngine;
 using Cyterix;
@@ -29,6 +31,25 @@
     private IconComp mItemIconComp;
     private PetIconComp mPetIconComp;
 
+    // 获取特效
+    /// <summary>
+    /// Panel the get effect was started on; null when the row is not waiting for an effect to end.
+    /// </summary>
+    private Panel mGetEffectPanel;
+    /// <summary>
+    /// State the get effect was started with. Only the end of this state opens the reward window.
+    /// </summary>
+    private GuiState mGetEffectState;
+    /// <summary>
+    /// Row data the started effect belongs to. Only its identity is used.
+    /// </summary>
+    private object mGetEffectData;
+    /// <summary>
+    /// Row data whose effect has run to its end. It is forgotten once that data stops asking for
+    /// the effect.
+    /// </summary>
+    private object mFinishedEffectData;
+
     protected override void OnConstructor()
     {
         mListBoxItem = GetComponent<ListItem>();
@@ -82,20 +103,14 @@
 
     private void OnAnimationFinish(GuiState state)
     {
-        if (state == GuiState.AppearanceToDisappear)
-        {
-            InstanceService<DailyRewardService>.Instance.OpenGetRewardWindow();
-        }
+        FinishGetEffect(mItemPanel, state);
     }
 
     private void OnPetAnimationFinish(GuiState state)
     {
-        // The pet get effect plays DisappearanceComplete offset by the pet's element, so finishing
-        // any state in this range opens the reward window.
-        if (state >= GuiState.DisappearanceComplete && state <= GuiState.BoxDisSelectedToSelected)
-        {
-            InstanceService<DailyRewardService>.Instance.OpenGetRewardWindow();
-        }
+        // The pet get effect plays DisappearanceComplete offset by the pet's element. The exact
+        // state was recorded when the effect started, so no range check is needed here.
+        FinishGetEffect(mPetPanel, state);
     }
 
     private void OnRefreshData(object userData)
@@ -105,6 +120,13 @@
             return;
         }
         DailyRewardListItemData rewardListItem = (DailyRewardListItemData)userData;
+
+        // Data that no longer asks for the get effect may ask for it again on a later claim.
+        if (!rewardListItem.IsPlayingAnimation && object.ReferenceEquals(mFinishedEffectData, rewardListItem))
+        {
+            mFinishedEffectData = null;
+        }
+
         // 获取道具信息
 
         rewardItem = InstanceService<RewardService>.Instance.GetRewardInfo(rewardListItem.DailyRewardRow.type, rewardListItem.DailyRewardRow.value);
@@ -129,7 +151,8 @@
 
             int daliyRewardCount = PlayerDataService.Instance.SelfPlayerData.PlayerMisc.get_daily_reward_count;
             // 是否播放渐开特效
-            mUI.PlayEffectAnimation(HasBeenGetDailyReward(daliyRewardCount)
+            bool isClaimed = HasBeenGetDailyReward(daliyRewardCount);
+            mUI.PlayEffectAnimation(isClaimed
                     ? GuiState.DisabledFlash
                     : GuiState.DisabledFlashReverse);
 
@@ -150,23 +173,14 @@
                 pet.row _row = (pet.row)rewardItem;
                 mPetIconComp.SetPetInfo(_row, false);
 
-                if (HasBeenGetDailyReward(daliyRewardCount))
-                {
-                    // Claimed pets play DisabledFlash offset by the pet's element, so each element
-                    // gets its own state.
-                    mPetPanel.PlayEffectAnimation(GuiState.DisabledFlash + (int)_row.element);
-                }
-                else
-                {
-                    mPetPanel.PlayEffectAnimation(GuiState.BoxSelectedToDisSelected);
-                }
-
-                // 是否播放获取特效
-                if (rewardListItem.IsPlayingAnimation)
-                {
-                    mPetPanel.TriggerGuiEvent(mUI.name + "_Pet_Get_Effect_Event", 1);
-                    mPetPanel.PlayEffectAnimation(GuiState.DisappearanceComplete + (int)_row.element);
-                }
+                // Claimed pets play DisabledFlash offset by the pet's element, so each element
+                // gets its own state. The get effect is offset in the same way.
+                PlayPanelAnimation(
+                    mPetPanel,
+                    rewardListItem,
+                    isClaimed ? GuiState.DisabledFlash + (int)_row.element : GuiState.BoxSelectedToDisSelected,
+                    mUI.name + "_Pet_Get_Effect_Event",
+                    GuiState.DisappearanceComplete + (int)_row.element);
             }
             else
             {
@@ -181,23 +195,60 @@
                 }
                 mItemIconComp.SetItemIcon(rewardItem);
 
-                if (HasBeenGetDailyReward(daliyRewardCount))
-                {
-                    mItemPanel.PlayEffectAnimation(GuiState.DisabledFlash);
-                }
-                else
-                {
-                    mItemPanel.PlayEffectAnimation(GuiState.DisabledFlashReverse);
-                }
-
-                // 是否播放获取特效
-                if (rewardListItem.IsPlayingAnimation)
-                {
-                    mItemPanel.TriggerGuiEvent(mUI.name + "_Item_Get_Effect_Event", 1);
-                    mItemPanel.PlayEffectAnimation(GuiState.AppearanceToDisappear);
-                }
+                PlayPanelAnimation(
+                    mItemPanel,
+                    rewardListItem,
+                    isClaimed ? GuiState.DisabledFlash : GuiState.DisabledFlashReverse,
+                    mUI.name + "_Item_Get_Effect_Event",
+                    GuiState.AppearanceToDisappear);
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the panel's claimed or unclaimed state, then the get effect when the row's data asks
+    /// for it and the effect has not yet run to its end for that data.
+    /// </summary>
+    private void PlayPanelAnimation(Panel panel, DailyRewardListItemData rewardListItem, GuiState restState,
+        string getEffectEvent, GuiState getEffectState)
+    {
+        panel.PlayEffectAnimation(restState);
+
+        // 是否播放获取特效
+        // Checked after the state above is played, because replacing an unfinished get effect may
+        // report its end.
+        if (!rewardListItem.IsPlayingAnimation || object.ReferenceEquals(mFinishedEffectData, rewardListItem))
+        {
+            return;
+        }
+
+        // Recorded before the effect starts, so that even an immediate end is recognised. An effect
+        // that was cut short is simply started again.
+        mGetEffectPanel = panel;
+        mGetEffectState = getEffectState;
+        mGetEffectData = rewardListItem;
+
+        panel.TriggerGuiEvent(getEffectEvent, 1);
+        panel.PlayEffectAnimation(getEffectState);
+    }
+
+    /// <summary>
+    /// Opens the reward window when the finished animation is the get effect this row started. Any
+    /// other animation is ignored.
+    /// </summary>
+    private void FinishGetEffect(Panel panel, GuiState state)
+    {
+        if (mGetEffectPanel == null || panel != mGetEffectPanel || state != mGetEffectState)
+        {
+            return;
+        }
+
+        // Updated before the window opens, because opening it may refresh this row again.
+        mFinishedEffectData = mGetEffectData;
+        mGetEffectData = null;
+        mGetEffectPanel = null;
+
+        InstanceService<DailyRewardService>.Instance.OpenGetRewardWindow();
     }
 
     /// <summary>
